Spelling suggestions in the text box's context menu only appear when the caret happens to face into the misspelled word. If the caret sits at a word boundary facing away from the word, the spelling block is missing. That happens right after the last letter before a space or the paragraph end, and right before the first letter. Replace, Ignore All and Add to Dictionary then do nothing. The lookup should find the word that touches the caret on either side, for opening the menu and for every click action. Derived controls that call the public spelling-error lookup get the same behaviour.

Every spelling lookup in this control goes through FindClosestCharacterInCurrentWord. That covers the public GetSpellingError(), the private GetSpellingErrorRange(), and through them the menu-opening code and all three click handlers. Despite its name, that method just returns CaretPosition. It never looks for a character of the current word. The result is passed as is to the base RichTextBox's GetSpellingError(TextPointer) and GetSpellingErrorRange(TextPointer).

As I understand the WPF implementation, those base lookups check the character next to the pointer in the pointer's own LogicalDirection. The caret's LogicalDirection depends on how it got where it is: clicking, arrow keys, End, or typing. So it is probably not reliably pointing into the word. When the caret sits exactly on a word boundary and faces the wrong way, the base lookup inspects a space, a punctuation mark or the paragraph end. It finds no error there.

Take "I saw teh cat" with the caret between "teh" and the following space, and the caret's direction Forward. Today the lookup inspects the space, GetSpellingError returns null, and OnContextMenuOpening inserts nothing. The user sees only Cut, Copy, Paste and Undo, even though "teh" is underlined right next to the caret. The mirror case, caret before the "t" with direction Backward, fails the same way. At the end of a paragraph the forward side is not text at all, so a caret facing forward there can never find the last word's error.

The click handlers have the same weakness, because they repeat the lookup through the same method. spellingAddDictionary_Click is the sharpest case. If GetSpellingError succeeds but the range lookup does not, it calls AddToDictionary with null. Fixing the shared entry point fixes all of these together.

The fix belongs in FindClosestCharacterInCurrentWord, so it finally does what its name says. It should return a pointer that faces a word character next to the caret. If the character after the caret is a letter or digit, it returns a copy of the caret with LogicalDirection.Forward. Otherwise, if the character before the caret is a letter or digit, it returns a copy with LogicalDirection.Backward. If neither neighbour is a word character, it returns the caret unchanged, and the lookup behaves exactly as it does now. TextPointer.GetPositionAtOffset(0, direction) yields the same position with the wanted direction, and it is part of the library the file already uses.

A small private static helper answers "is the neighbour in this direction a word character". It checks that GetPointerContext(direction) is TextPointerContext.Text, reads GetTextInRun(direction), and tests the first or last character of that run with char.IsLetterOrDigit. An empty run counts as no word character. Element edges such as Run or Paragraph boundaries are not Text contexts, so the helper simply reports false there.

I considered the other route the code suggests: calling GetSpellingError twice, once per direction, inside GetSpellingError() and GetSpellingErrorRange(). That would duplicate the probing in two places, and the two could drift apart. The suggestion, ignore and add-to-dictionary handlers could then end up with an error and a range from different sides. Resolving the direction once, in the method every lookup already shares, keeps the error and its range tied to the same pointer. It also keeps the public GetSpellingError() signature untouched, so TokenisingControl, which derives from this class, compiles as before and simply gets the better lookup.

Preferring the forward side when both neighbours are letters changes nothing in the middle of a word. There, either direction lands on the same word. With "t|eh", the forward character is "e", the pointer faces forward, and the result is the same error as today. The preference only matters between two adjacent words with nothing in between, which cannot happen with ordinary spacing. I deliberately do not treat the apostrophe as a word character. With "don't" and the caret before the apostrophe, the backward "n" is still picked. A trailing quote after a word should not make the pointer face the quote, because the spelling range probably does not include it.

Edge cases follow from the helper. An empty document has no text on either side, so the caret comes back unchanged and there is no error, as today. With a caret between two spaces, both sides are non-letters, so the caret is unchanged and no error is found. With a caret at the start of a paragraph facing backward, the backward context is an element edge, not Text. The forward check, which runs first, finds the first letter, if there is one. A selection is not treated differently, since CaretPosition is still the starting point, as before.

With the new lines, the "teh" example goes like this. The forward neighbour is a space, so it is rejected. The backward neighbour is "h", so a Backward-facing pointer is returned, GetSpellingError finds the error for "teh", and its suggestions appear. They are followed by the separator, Ignore All, Add to Dictionary and a closing separator, all counted in addedSuggestions and stripped again on close as before. Clicking a suggestion repeats the same resolution, so GetSpellingErrorRange returns the "teh" range, and setting its Text replaces the word.

Some comments become false and need updating: the header's description of where entries come from, the summaries of GetSpellingError() and FindClosestCharacterInCurrentWord, and the two handler comments that say "at the caret". A caller-visible difference is that the public GetSpellingError() now reports an error for a word touching the caret from either side, where before it returned null on such boundaries.

A test should place the caret at the end of a misspelled last word in a paragraph, and after a misspelled word followed by a space with Forward direction. It should assert that GetSpellingError() is non-null and that the suggestion click replaces exactly that word. It should also pin down that a caret between two spaces still yields null. A caret inside a word should give the same error as before.

@@ -1,9 +1,10 @@
 /*
  * Adds a fixed Cut/Copy/Paste/Undo context menu to the WPF RichTextBox. When spell checking is on,
  * it also puts a block of spelling entries at the top of that menu each time the menu opens. The
- * entries come from the SpellingError at the caret, and their click handlers look that error up
- * again at the caret before replacing, ignoring or adding the word to the shared dictionary. The
- * addedSuggestions counter is the only record of how many entries sit at the top, so both opening
+ * entries come from the SpellingError on the word touching the caret (even when the caret sits just
+ * before or after it), and their click handlers look that error up again the same way before
+ * replacing, ignoring or adding the word to the shared dictionary. The addedSuggestions counter is
+ * the only record of how many entries sit at the top, so both opening
  * and closing use it to strip them. Custom dictionaries come from the application-wide
  * SpellCheckHandler and are reapplied whenever it raises DictionariesUpdated.
  */
@@ -142,8 +143,8 @@
                 TextRange? range = GetSpellingErrorRange();
                 if (range is not null)
                 {
-                    // Overwriting the range's text replaces the misspelled word at the caret with
-                    // the clicked suggestion's header.
+                    // Overwriting the range's text replaces the misspelled word touching the caret
+                    // with the clicked suggestion's header.
                     range.Text = ((MenuItem)sender).Header.ToString();
                 }
             }
@@ -172,15 +173,15 @@
             {
                 TextRange? word = GetSpellingErrorRange();
                 // Hands the misspelled word's text to the shared handler; if no error range is
-                // found at the caret, the argument is null.
+                // found on the word touching the caret, the argument is null.
                 DrareRaApp.Model.SpellCheckHandler.AddToDictionary(word?.Text);
             }
         }
     }
 
     /// <summary>
-    /// Looks up the error at the caret; returns null when there is no position or no spelling error
-    /// there.
+    /// Looks up the error on the word touching the caret, on either side of it; returns null when
+    /// there is no position or no spelling error there.
     /// </summary>
     public SpellingError? GetSpellingError()
     {
@@ -207,12 +208,49 @@
     }
 
     /// <summary>
-    /// Returns the caret position; every spelling lookup in this class goes through here, so they
-    /// all act on the word at the caret.
+    /// Returns a position on the word at the caret, facing the nearest word character: the character
+    /// after the caret when there is one, otherwise the character before it. Every spelling lookup in
+    /// this class goes through here, so they all act on the word touching the caret. When neither
+    /// neighbour is part of a word, the caret position itself is returned unchanged.
     /// </summary>
     private TextPointer? FindClosestCharacterInCurrentWord()
     {
-        return CaretPosition;
+        TextPointer caret = CaretPosition;
+
+        // The spelling lookups inspect the character in the pointer's own LogicalDirection, so the
+        // direction has to point at a letter rather than at the space or paragraph end beside the
+        // word.
+        if (IsWordCharacterAdjacent(caret, LogicalDirection.Forward))
+        {
+            return caret.GetPositionAtOffset(0, LogicalDirection.Forward);
+        }
+
+        if (IsWordCharacterAdjacent(caret, LogicalDirection.Backward))
+        {
+            return caret.GetPositionAtOffset(0, LogicalDirection.Backward);
+        }
+
+        return caret;
+    }
+
+    /// <summary>
+    /// Whether the character directly next to the position in the given direction belongs to a word.
+    /// </summary>
+    private static bool IsWordCharacterAdjacent(TextPointer position, LogicalDirection direction)
+    {
+        if (position.GetPointerContext(direction) != TextPointerContext.Text)
+        {
+            return false;
+        }
+
+        string run = position.GetTextInRun(direction);
+        if (run.Length == 0)
+        {
+            return false;
+        }
+
+        char adjacent = direction == LogicalDirection.Forward ? run[0] : run[run.Length - 1];
+        return char.IsLetterOrDigit(adjacent);
     }
 
     protected override void OnContextMenuClosing(ContextMenuEventArgs e)
